Store entries rebuild their price and quantity label strings every time `amount` or `quantity` is assigned, even when the value has not changed. Refresh loops that reassign the same data to every entry therefore allocate new strings for nothing. Labels should only be rewritten when the displayed value actually changes. Everything else must stay as it is: what the labels show, the discount marker's behaviour, and the logging.

Right now the `amount` setter stores the value and, for anything above zero, builds `"₹ " + amount_.ToString ()` and assigns it to `amountText.text`. The `quantity` setter calls `quantity_.ToString ()` and assigns the result to `quantityText.text` on every call. A store list is probably refreshed by pushing the same server data into every entry again. Each reassignment then costs a double-to-string conversion, and for the price a concatenation as well. The Text component then has to compare the new string with the old one at the very least. None of that work changes anything on screen when the number is the same.

The obvious shortcut is to compare `value` with `amount_` or `quantity_` before storing, but those fields do not describe the label. Take `amount`. If it is set to 49, then 0, then 49, the stored value changes each time, yet the label still reads "₹ 49" because a non-positive amount never touches it. For `quantity` the default of 0 is a problem. If the first assignment is 0, comparing against the stored field would skip writing "0" and leave whatever text the prefab carried. So I track what was last written into each label, in two fields initialised to `double.NaN`. NaN compares unequal to everything, so the first write always happens, and no separate "written yet" flag is needed.

The marker logic must not be folded into the same guard. The comment on `SetImage` says that the later of the two calls decides what is shown. If `SetImage` hides the marker and the same positive amount is assigned again, the marker has to come back. So the `discountObject.SetActive (true)` call stays outside the new check, and only the string building is skipped. The `Debug.Log` line at the end of the setter also stays as it is, so log output is unchanged.

Some edge cases. Assigning NaN still writes every time, because NaN never equals the remembered value, which matches today's output. The amount label check sits inside the existing `else` branch, so zero and negative amounts still leave the label alone. Formatting follows the current culture. If the culture changed between two assignments of the same number, the label would keep the old separator, which seems acceptable for a store list. Similarly, 0 and -0 compare equal, so switching between them would not rewrite the label. Nothing outside the class changes: property names, types and the click event stay the same.

As an example, under the present code assigning 49 three times builds "₹ 49" three times and writes it three times. Under the new code the first assignment writes "₹ 49" and records 49, and the next two skip the string work but still activate the marker and log "amount_49". For quantity, setting 100 then 100 writes "100" once instead of twice. A test should check that 49, 0, 49 leaves "₹ 49" with the marker shown, and that `SetImage` followed by the same amount shows the marker again. It should also check that a first quantity of 0 still writes "0".

@@ -32,6 +32,9 @@
 	private string categoryType_;
 	private string fromDate_;
 	private string toDate_;
+	// Values last written into amountText and quantityText; NaN means nothing written yet.
+	private double shownAmount_ = double.NaN;
+	private double shownQuantity_ = double.NaN;
 
 	/// <summary>
 	/// Shared by every entry: subscribers get the tapped instance, so one handler can serve the
@@ -68,7 +71,12 @@
 			if (amount_ <= 0) {
 			} else {
 				
-				amountText.text = "₹ " + amount_.ToString (); 
+				// The label string is only rebuilt when it would differ from the one on display;
+				// the marker below is still shown on every positive assignment.
+				if (amount_ != shownAmount_) {
+					amountText.text = "₹ " + amount_.ToString ();
+					shownAmount_ = amount_;
+				}
 
 
 				if (discountObject != null) {
@@ -87,7 +95,11 @@
 			quantity_ = value;
 			// Uses the default double formatting, so 100 shows as "100" and 2.5 as "2.5" with the
 			// current culture's decimal separator.
-			quantityText.text = quantity_.ToString ();
+			// The label is only rewritten when the value differs from the one last written.
+			if (quantity_ != shownQuantity_) {
+				quantityText.text = quantity_.ToString ();
+				shownQuantity_ = quantity_;
+			}
 		}
 	}
 
